The rectangle text entry accepts only four comma-separated numbers written with a decimal point. A user whose regional settings use a decimal comma cannot type fractional values the usual way, because each decimal comma counts as a separator and the entry is rejected or misread.

Please also accept four values separated by semicolons, with the numbers in the notation of the culture passed to the conversion. Digit grouping should be refused there, and a malformed number should fail with a format error. Comma-separated entries must keep their current meaning, and the displayed text must not change.

`ConvertFrom` splits the incoming string on ',' and, when that gives exactly four parts, parses each part with the invariant culture. The comma is therefore always a separator and the decimal separator is always a point. The method receives a `culture` argument, but the branch that builds the `RectangleF` never consults it. Someone who normally writes 12,5 for twelve and a half has no way to enter a fractional value in that form.

The failure is easy to follow with German number formatting. The text "12,5;10;80;80" is split on its only comma into "12" and "5;10;80;80", so `vals.Length` is 2 and the `ArgumentException` is thrown. Writing "12,5,10,80,80" gives five parts and ends in the same exception. A shorter mistake is worse: "12,5,10,80" has four parts and silently becomes X 12, Y 5, width 10 and height 80.

I can't fix this by parsing the comma-separated parts with `culture`. By the time the parts reach `float.Parse`, the split has already consumed every comma, so a decimal comma can never survive. It would also change the meaning of existing entries: "12.5,10,80,80" works today regardless of culture, but with German formatting the point is a group separator. A separate separator is the only unambiguous route, and the semicolon is a common list separator where the comma marks decimals. I fix it as a constant instead of reading `TextInfo.ListSeparator`, because that setting can itself be a comma and would bring the ambiguity back.

The semicolon form is tried first, and only when splitting on ';' yields exactly four parts. Everything else goes on to the comma split with the invariant culture. So "12.5,10,80,80" gives one part on the semicolon split, four on the comma split, and still becomes 12.5, 10, 80, 80. With German formatting, "12,5;10;80;80" now gives the parts "12,5", "10", "80" and "80", and produces the rectangle the user meant. Testing for four parts, not merely for the presence of a semicolon, also leaves inputs such as "1,2,3,4;" on their present path, where the last part fails to parse.

Both forms differ only in how the text is split and which culture applies, so one helper, `ParseRectangle`, can build the rectangle for both. It uses `NumberStyles.Float`, which leaves out the group separators that the plain `float.Parse` overload accepts. That matters for the semicolon form: with German formatting, "12.5" would otherwise be read as 125, a wrong value with no warning. For the comma form nothing changes, since the invariant group separator is the comma and no part can contain one after the split.

Some failures do change type. An entry such as "a;10;80;80" has one part on the comma split today, so it raises `ArgumentException`. It will now be recognised as four values and raise `FormatException` from `float.Parse`, which is what a malformed number in a comma-separated entry already does. Three or five semicolon-separated plain numbers still reach the `ArgumentException`, whose message I leave as it stands. Spaces after the semicolons are fine, because `NumberStyles.Float` permits leading and trailing white space.

A null `culture` needs no special branch, because `float.Parse` falls back to the current culture when the provider is null. I also leave the display side alone: text shown to the user stays comma-separated and invariant, so anything that probably relies on that text keeps working. The comments on the class and on `ConvertFrom` need to describe both forms, and the `culture` parameter now deserves a real description.

Tests should pass a context with a non-null `Instance`, since the string branch depends on it. They should pin "12,5;10;80;80" with German culture to 12.5, 10, 80, 80, and "12.5,10,80,80" to that same rectangle with both German and invariant cultures. They should also expect `FormatException` for "12.5;10;80;80" with German culture, and `ArgumentException` for "10;10;80".

@@ -10,9 +10,18 @@
     
     /// <summary>
     /// Type convertor for rectangleF type.
+    /// The value is displayed as four numbers separated by commas,
+    /// formatted with the invariant culture. It can be entered in the
+    /// same form, or as four numbers separated by semicolons and
+    /// written in the notation of the user's culture.
     /// </summary>
     internal class RectangleFConverter : TypeConverter
     {
+        /// <summary>
+        /// Separator of values written in the notation of the user's culture.
+        /// </summary>
+        private const char LocalSeparator = ';';
+
         /// <summary>
         /// Returns whether this object supports properties, using
         /// the specified context.
@@ -122,21 +131,33 @@
         /// is a rectangleF, 4 float vals are extracted
         /// from the string, and the object created using
         /// these values.
+        /// The values are separated either by commas, with numbers
+        /// in the invariant culture, or by semicolons, with numbers
+        /// in the specified culture.
         /// Else the base class conversion is called.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext object</param>
-        /// <param name="culture">Culture Info of the type</param>
+        /// <param name="culture">Culture of the numbers separated by semicolons</param>
         /// <param name="value">The value to be converted</param>
         /// <returns>The converted object</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (context != null && context.Instance != null && value is string)
             {
+                string text = (string)value;
+
+                // semicolons leave the comma free to be the decimal separator.
+                string[] localVals = text.Split(LocalSeparator);
+                if (localVals.Length == 4)
+                {
+                    return ParseRectangle(localVals, culture);
+                }
+
                 // get the values between the commas.
-                string[] vals = ((string)value).Split(',');
+                string[] vals = text.Split(',');
                 if (vals.Length == 4)
                 {
-                    return new RectangleF(float.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vals[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vals[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vals[3], System.Globalization.CultureInfo.InvariantCulture));
+                    return ParseRectangle(vals, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -145,5 +166,20 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Creates a rectangle from the text of its four values.
+        /// </summary>
+        /// <param name="vals">Text of the X, Y, Width and Height values</param>
+        /// <param name="culture">Culture of the numbers, null for the current culture</param>
+        /// <returns>The rectangle with the parsed values</returns>
+        private static RectangleF ParseRectangle(string[] vals, System.Globalization.CultureInfo culture)
+        {
+            // Group separators are not allowed, so that a decimal separator
+            // of another culture is rejected instead of being ignored.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            return new RectangleF(float.Parse(vals[0], style, culture), float.Parse(vals[1], style, culture),
+                float.Parse(vals[2], style, culture), float.Parse(vals[3], style, culture));
+        }
     }
 }
